SetParametters in the batch stock report setter does everything in one long run. Choosing the report type, testing check boxes and handing over summary or detail data are all written out inline. The two report-type branches repeat the same constructor call, three check boxes are tested in two different styles, and two strings are declared and never used. Please restructure it so the method reads as a short sequence of steps and each decision is made in one place. Reports must come out exactly as before for both the group and the non-group variant.

The problem here is shape, not results. After the controls are looked up, SetParametters declares two empty strings, works out unitWise, declares batchReport as null, fills it in one of two branches, copies the selections, sets two flags through eight-line if/else blocks, chooses between summary and detail data, and then sets the display parameters. To see what really varies between one run and another, a reader has to compare blocks that are nearly identical.

The clearest case is the report type. Both branches on _forGroup call the StockBatchReport constructor with _dbh, false and unitWise, and only the first argument differs. A comment has to say so, because the code does not show it. If someone later changes the third argument in one branch and overlooks the other, the group and non-group reports drift apart for no visible reason. A single constructor call with a conditional first argument makes that mistake impossible.

The check boxes have a smaller version of the same trouble. The unit check box is compared with "Checked" and the result goes through a conditional that yields true or false. The two suppression boxes make the same comparison and then assign true or false in separate branches. All three ask one question, so I want one small private method, IsChecked, that returns the comparison itself. The string "Checked" then stands in one place for these three uses.

The strings sumflag and includeCondition are set to string.Empty and play no part in building or filling the report. They suggest a condition text that this method does not assemble, which misleads anyone trying to learn how the filters reach the data. They can go without any effect on the output.

For the data source I move the summary/detail branch into its own method, SetBatchDataSource, which takes a bool. The test on mDSummary.Value stays in SetParametters, because reading the user's choice belongs with the other control reads, and the helper should only care which result to use. I keep two separate SetDataSource calls rather than picking the result with a conditional expression. The two Create methods probably return similar things, but I would have to check that their types match, and SetDataSource may resolve to different overloads.

Order matters more than anything else in this method. The hideThirdQty parameter is set after SetDataSource in the summary case, and the other display parameters follow the data source too. I keep that sequence: the helper sets the source and then hideThirdQty, and returns before DefaultLocationName and the hide flags are set. SetBasicReportParametters still comes last. The detail branch still leaves hideThirdQty alone. Setting it there for symmetry would be tempting, but it would change the detailed report and could fail if that report defines no such parameter.

I considered collecting every choice into a small settings object before creating the report. That would need declared types for what exCheckBoxParametters and exCheckBoxStringParametters return, and it would move the reading of several controls ahead of the constructor. The gain is small for one method. Leaving the selection assignments where they are, next to the date assignments, keeps the rewrite modest and the evaluation order intact.

Take a setter built with true, where the unit box holds "Checked", the null-transaction box holds some other value, the zero box holds "Checked" and the summary choice is "S". Under the present lines the type is StockBatchBatchExpiryWithRackGroupSummaryDetailed, unitWise is true, SupressNullTransaction is false, SuppressZeroBalance is true, and "S" lowered to "s" leads to CreateStockbatchSummaryReport with hideThirdQty set to true. Under the new lines CreateBatchReport picks the same type and passes the same true, the two flags receive false and true straight from IsChecked, and the summary argument is true, so the same two report calls run.

Now take one built with false, with all three boxes holding something other than "Checked" and an empty summary choice. Today that gives StockBatchBatchExpiryWithRackSummaryDetailed, false for unitWise and for both flags, and the detailed data, since an empty string is not "s". Afterwards the conditional takes its second arm, IsChecked returns false three times, and SetBatchDataSource goes to CreateStockbatchDetailsReport without touching hideThirdQty. Both constructor values are in real use: ReportService creates this setter once with false and once with true.

Failure behaviour should hold as well. The unit box is still read before the StockBatchReport is constructed, because it is evaluated as the argument to CreateBatchReport. The suppression boxes are read after the category selection, and the summary choice after them, as now. A missing control would therefore raise its exception at the same step as before. I add no new guards, since hiding a wrongly configured screen would be a separate decision.

The new methods are private, so the public constructor and the SetParametters override keep their signatures and callers have nothing to adapt. IsChecked and SetBatchDataSource use no instance state and can be static, while CreateBatchReport needs _forGroup and _dbh. Two comments need attention: the summary on _forGroup says the type is selected in SetParametters, and the description at the top credits that method with choosing the type and handing over the data. Both should name the methods that now do the work.

A test should pin down the mapping rather than the layout. For each value of the constructor flag it should confirm the report type and that unitWise passes through. For the two suppression boxes, it should confirm that "Checked" alone gives true. For the summary choice, "s" and "S" should lead to the summary data with hideThirdQty set, and anything else to the detailed data without it. Since the method works directly on report and control objects, running both variants in summary and detail mode and comparing them with the present output is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Fills a Crystal report for batch-wise stock from a StockBatchReport object built in code, not
  * from report-side conditions. SetParametters reads the user's choices from named controls on the
- * SelectionHoster. It picks the group or non-group report type from the flag given to the
- * constructor. It then copies the dates, selections and suppression flags onto the
- * StockBatchReport and hands its summary or detail result to the report as the data source.
+ * SelectionHoster. CreateBatchReport picks the group or non-group report type from the flag given
+ * to the constructor. SetParametters then copies the dates, selections and suppression flags onto
+ * the StockBatchReport, and SetBatchDataSource hands its summary or detail result to the report
+ * as the data source.
  * Display parameters are set after the data source, and SetBasicReportParametters runs last.
  */
 using System;
@@ -21,7 +22,7 @@
     public class StockProductBatchGroupCategory : StockReportparamSetterBase
     {
         /// <summary>
-        /// Set at construction: true selects the group-summary report type in SetParametters, false
+        /// Set at construction: true selects the group-summary report type in CreateBatchReport, false
         /// the plain summary type.
         /// </summary>
         bool _forGroup;
@@ -53,24 +54,7 @@
             ExDateCtrl To = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
             ExCheckBox mchkSuppressZero = (ExCheckBox)hoster.GetUserCtrlFromName("SuppressZero");
 
-            String sumflag = string.Empty;
-            string includeCondition = string.Empty;
-            // This compares with "Checked", like the other check boxes here; the result is
-            // passed to StockBatchReport as given.
-            bool unitWise = (mUnitWise.SelectedValue == "Checked") ? true : false;
-                WELMERIO.Report.DBHelper.Classes.Stock.StockBatchReport batchReport = null;
-            // The flag changes only the report type; the third argument false and unitWise are
-            // passed the same way in both branches.
-            if (_forGroup)
-            {
-                
-                batchReport = new StockBatchReport(eReportType.StockBatchBatchExpiryWithRackGroupSummaryDetailed, _dbh, false,unitWise);
-
-            }
-            else
-            {
-               batchReport = new StockBatchReport(eReportType.StockBatchBatchExpiryWithRackSummaryDetailed, _dbh, false,unitWise);
-            }
+            StockBatchReport batchReport = CreateBatchReport(IsChecked(mUnitWise));
             
                 batchReport.From = From.DateValue;
                 // The end date is moved one day forward, so a chosen end day reaches
@@ -82,36 +66,12 @@
                 batchReport.ItemsBatchSelected = UtlityFunctions.exCheckBoxStringParametters(mchkProductBatch);
                 batchReport.ProductGroupSel = UtlityFunctions.exCheckBoxParametters(mchkGroup);
                 batchReport.ProductCategorySel = UtlityFunctions.exCheckBoxParametters(mchkCategory);
-                if (mSuppressNullTrans.SelectedValue == "Checked")
-                {
-                    batchReport.SupressNullTransaction = true;
-                }
-                else
-                {
-                    batchReport.SupressNullTransaction = false;
-                }
-                if (mchkSuppressZero.SelectedValue == "Checked")
-                {
-                    batchReport.SuppressZeroBalance = true;
-                }
-                else
-                {
-                    batchReport.SuppressZeroBalance = false;
-                }
+                batchReport.SupressNullTransaction = IsChecked(mSuppressNullTrans);
+                batchReport.SuppressZeroBalance = IsChecked(mchkSuppressZero);
 
                 // Only "s", in any letter case, chooses the summary; any other value, including an
                 // empty one, gives the detailed data.
-                if (mDSummary.Value.ToLower() == "s")
-                {
-                    crReport.SetDataSource(batchReport.CreateStockbatchSummaryReport());
-                    // hideThirdQty is set only in the summary branch; the detail branch leaves
-                    // that parameter as the report defines it.
-                    crReport.SetParameterValue("hideThirdQty", true);
-                }
-                else
-                {
-                    crReport.SetDataSource(batchReport.CreateStockbatchDetailsReport());
-                }
+                SetBatchDataSource(crReport, batchReport, mDSummary.Value.ToLower() == "s");
 
                 crReport.SetParameterValue("DefaultLocationName", _settings.DefaultLocationName);
                 crReport.SetParameterValue("hideCategory", true);
@@ -121,5 +81,41 @@
             // hoster.
             SetBasicReportParametters(crReport, reportPresenter, hoster);
         }
+
+        /// <summary>
+        /// Creates the StockBatchReport; _forGroup changes only the report type.
+        /// </summary>
+        private StockBatchReport CreateBatchReport(bool unitWise)
+        {
+            return new StockBatchReport(
+                _forGroup
+                    ? eReportType.StockBatchBatchExpiryWithRackGroupSummaryDetailed
+                    : eReportType.StockBatchBatchExpiryWithRackSummaryDetailed,
+                _dbh, false, unitWise);
+        }
+
+        /// <summary>
+        /// Hands the summary or the detailed data to the report. Must run before the display
+        /// parameters are set.
+        /// </summary>
+        private static void SetBatchDataSource(ReportClass crReport, StockBatchReport batchReport, bool summary)
+        {
+            if (summary)
+            {
+                crReport.SetDataSource(batchReport.CreateStockbatchSummaryReport());
+                // hideThirdQty is set only in the summary branch; the detail branch leaves
+                // that parameter as the report defines it.
+                crReport.SetParameterValue("hideThirdQty", true);
+            }
+            else
+            {
+                crReport.SetDataSource(batchReport.CreateStockbatchDetailsReport());
+            }
+        }
+
+        private static bool IsChecked(ExCheckBox checkBox)
+        {
+            return checkBox.SelectedValue == "Checked";
+        }
     }
 }
